When a player cannot be set up or cannot spawn, the game fails with errors that do not say what went wrong. A level with fewer spawn points than players, or one without any, stops with a bare "index out of range" from deep inside the spawn code. A missing costume or character texture gives the content manager's own message, with no hint of which player needed it. Each of these failures should name the player (counted from 1, as the game shows them) and the actual cause, so a broken level or a missing asset can be found at once.

Today `spawn()` picks a spawn point only the first time a player appears. It reads `Globals.spawns[index]`, and if the X is NaN it builds `free`, the level's spawn points that no other player holds yet. Then it takes `free[Globals.Random.Next(free.Count)]`. Nothing checks that `free` has anything in it. If `Globals.Random` is a plain `System.Random`, as it probably is, `Next(0)` returns 0, and indexing an empty list throws an ArgumentOutOfRangeException. Its message only mentions an index. It says nothing about spawn points or which player was being placed.

Take a level with 4 spawn points and 5 players. The first four each claim a point. When the fifth spawns, every point matches some entry in `Globals.spawns`, so `free.Count` is 0 and the game dies on `free[0]`. The same happens for a level that defines no spawn points at all. Both are level-authoring mistakes, and the person who made the level needs to hear exactly that.

`Globals.spawns[index]` itself has the same kind of weakness. `Globals.spawns` is an array; `Array.TrueForAll` is called on it. A player whose index is past its end fails with an IndexOutOfRangeException on the very first line of `spawn()`. Again nothing says that the round keeps spawn slots for fewer players than it created.

My plan is to check these three conditions in order inside `spawn()`, and throw an InvalidOperationException with a sentence that names the player and the cause. The checks are: the index has a slot in `Globals.spawns`, the level has at least one spawn point, and at least one point is still free. InvalidOperationException fits, because the player object is fine and the surrounding game state cannot support the call. For the 4-points, 5-players example, the message becomes "Player 5 cannot spawn: all 4 spawn points of the level are taken by other players." A level without points gives "Player 1 cannot spawn: the level has no spawn points."

I number players as `index + 1` in the messages because the file already counts them that way: the character sprite is `omino_` plus `i + 1`. A message saying "Player 0" would send someone looking at the wrong slot. I keep "no points at all" and "all points taken" as two separate checks. They have different fixes: one means adding spawn points to the level, the other means having fewer players or more points. The empty-level check compares `Globals.spawn_point_list.Count` to 0. That is safe because `FindAll` with a predicate marks it as a `List<Point>`.

The exception type changes here, from an index exception to InvalidOperationException. That is the visible difference for callers. I think it is acceptable because nothing could reasonably depend on catching an index exception from a spawn. The normal path stays the same: a stored spawn is reused, and the first pick is still random among the free points. The summary comment of `spawn()` currently only describes the happy path, so I extend it to say when it throws.

The second weakness is texture loading. The constructor loads `soul` and `dollar`, and `make_test_player` loads the costume from `"Graphics\\Costumi\\" + Globals.costume_numbers[i]` and the character from `"Graphics\\Characters\\omino_" + (i + 1)`. If any of these is missing, `Globals.Content.Load` throws a ContentLoadException. Its message is about the asset only. For costumes chosen per player, the question is which player's costume number points nowhere. Take player index 2 with costume number 7 and no such file. Today the error is whatever the content manager writes. After the change it starts with "Player 3 could not load the texture \"Graphics\\Costumi\\7\": " followed by that same text.

For this I add one small static helper that wraps `Globals.Content.Load<Texture2D>` and catches ContentLoadException. It rethrows a ContentLoadException with the player number and asset name prefixed, and it keeps the original as the inner exception. I rethrow the same type on purpose. Any code that already catches ContentLoadException around player creation keeps working, and the stack trace of the real failure is not lost. Catching every exception type would be wrong: a null `Globals.Content` or a graphics-device problem is not a missing asset, and dressing it up as one would mislead. The helper takes the index as a parameter rather than reading a field. `make_test_player` needs it before any Player exists, and the constructor calls it before the object is fully built.

This needs `using Microsoft.Xna.Framework.Content;`, which the file does not import yet. It goes with the other XNA usings. The helper is private. Nothing outside uses it, and the names callers rely on stay as they are: `index`, `hp`, `money`, `score`, `weapon`, `alive`, `max_hp`, `make_test_player`, `weapon_ammo_depleted`.

I considered checking `i` in `make_test_player` against the lengths of `Globals.costume_numbers` and `Globals.colors`. I cannot be sure those are arrays rather than lists, so I leave those lookups alone. I also keep the index check in `spawn()` and not in the constructor. Players are built in the lobby, where `Globals.spawns` may not be set up yet, and a constructor check could break a path that works today. `spawn()` is the first place that reads `Globals.spawns[index]`. The portal in `Update` reads it only after a spawn has already stored a value, so a check there covers every read.

If `spawn()` throws from `Update` during respawn, the exception propagates just as the old index exception did. The round is still stopped, but now with a readable reason. There is no sensible fallback to add there: putting a player at some arbitrary position would hide a broken level.

Tests should pin these cases down. One test builds a spawn point list shorter than the number of players and asserts that the extra player's spawn throws InvalidOperationException, with a message containing the player number and the point count. Another empties the spawn point list and checks for the "no spawn points" message. A third should confirm that an ordinary round, where `make_test_player` players spawn and respawn, behaves as before, including the existing checks on `alive` and `hp` after death. A missing-texture test is harder without a fake content manager. If one exists, it should assert that the thrown ContentLoadException names the asset and keeps the original exception as its inner exception.

@@ -5,6 +5,7 @@
 using FarseerPhysics.Dynamics.Contacts;
 using FarseerPhysics.SamplesFramework;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -46,11 +47,27 @@
 		{
 			this.index = index;
 			this.costume = costume;
-			soul = new Sprite2D(Globals.Content.Load<Texture2D>("Graphics\\Characters\\soul"));
-			dollar = Globals.Content.Load<Texture2D>("Graphics\\HUD\\dollar");
+			soul = new Sprite2D(load_texture(index, "Graphics\\Characters\\soul"));
+			dollar = load_texture(index, "Graphics\\HUD\\dollar");
 			weapon = new Weapon(WeaponData.MinePick, this);
 			body.OnCollision += on_collision;
 			add_plugin(new Animation_Controller_Plugin(AnimationData.StandardAnime));
+		}
+
+		/// <summary>
+		/// Loads a texture for the player in slot <paramref name="index"/>; a missing asset is
+		/// reported with the player (counted from 1) and the asset that failed.
+		/// </summary>
+		static Texture2D load_texture(int index, string asset)
+		{
+			try
+			{
+				return Globals.Content.Load<Texture2D>(asset);
+			}
+			catch (ContentLoadException e)
+			{
+				throw new ContentLoadException("Player " + (index + 1) + " could not load the texture \"" + asset + "\": " + e.Message, e);
+			}
 		}
 
 		/// <summary>
@@ -63,9 +80,9 @@
 			body.CreateFixture(new PolygonShape(PolygonTools.CreateRoundedRectangle(1.56f, 1.6f, 0.4f, 0.4f, 0), 0.12f));
 			body.Friction = 0.001f;
 			body.FixedRotation = true;
-			Texture2D costume = Globals.Content.Load<Texture2D>("Graphics\\Costumi\\" + Globals.costume_numbers[i]);
+			Texture2D costume = load_texture(i, "Graphics\\Costumi\\" + Globals.costume_numbers[i]);
 			Player p = new Player(i, body,
-				new Sprite2D(Globals.Content.Load<Texture2D>("Graphics\\Characters\\omino_" + (i + 1)), new Vector2(16, 16)),
+				new Sprite2D(load_texture(i, "Graphics\\Characters\\omino_" + (i + 1)), new Vector2(16, 16)),
 				new Sprite2D(costume, new Vector2(costume.Width / 6, costume.Height / 2 - 16)));
 			p.color = Globals.colors[i];
 			p.score = PlayerScore.make_test_score();
@@ -75,14 +92,24 @@
 
 		/// <summary>
 		/// Appears at its own spawn point, chosen the first time from the level's spawn points
-		/// that no other player has.
+		/// that no other player has. Throws an InvalidOperationException naming the player when
+		/// the round keeps no spawn slot for it, the level has no spawn points, or all of them
+		/// are taken by other players.
 		/// </summary>
 		void spawn()
 		{
+			if (index < 0 || index >= Globals.spawns.Length)
+				throw new InvalidOperationException("Player " + (index + 1) + " has no spawn slot: the round keeps spawns for "
+					+ Globals.spawns.Length + " players.");
 			if (float.IsNaN(Globals.spawns[index].X))
 			{
+				if (Globals.spawn_point_list.Count == 0)
+					throw new InvalidOperationException("Player " + (index + 1) + " cannot spawn: the level has no spawn points.");
 				var free = Globals.spawn_point_list.FindAll(p => Array.TrueForAll(Globals.spawns,
 					s => s.X != p.X - 0.5f || s.Y != p.Y - 0.8f));
+				if (free.Count == 0)
+					throw new InvalidOperationException("Player " + (index + 1) + " cannot spawn: all " + Globals.spawn_point_list.Count
+						+ " spawn points of the level are taken by other players.");
 				Point point = free[Globals.Random.Next(free.Count)];
 				Globals.spawns[index] = new Vector2(point.X - 0.5f, point.Y - 0.8f);
 			}
